When an XML port element has both nested nodes and properties, its colour tokens always come out with the nested node's tokens first and the property tokens last. That is the wrong way round for a consumer that reads tokens from top to bottom when the properties are written above the nested elements, and there is no way to ask for anything else. Make it possible to choose property tokens ahead of nested node tokens for the XML port combiners that join the two. An element's own expression must still lead. The present order stays the default, and existing users see no difference.

Three combiners here join a nested XmlPortNode result with a Property result: XmlPortPropertyJoiner, XmlPortPropertyAppender, and the pair PositionTokenFactory and PositionTokenSequence. The first two return the append of nacc.Result and pacc.Result. The third appends eacc.Result and nacc.Result, then pacc.Result. In all of them the order is written straight into Invoke, so a caller holding the shared Instance gets nested tokens before property tokens and cannot influence it.

The order matters only to a consumer that takes the sequence as it comes. If an element has its properties at the top of its body and its nested elements below, such a consumer jumps down into the nested content and then back up to the properties. Sorting afterwards is probably possible, but it means materialising a sequence that is otherwise lazy, when the combiner already has both halves in hand and only has to append them the other way round.

I don't want to flip the order outright. Whatever uses Instance today may rely on nested tokens coming first, and nothing here tells me it doesn't. So the order becomes a property of the combiner object, false unless set, and each of the three gets a second shared object, PropertiesFirstInstance, beside the existing Instance. The parameterless construction stays as it is, so Instance keeps its order. Adding an argument to Invoke is not an option, because these types override a fixed function shape and the folding code supplies exactly those arguments. Parallel classes for the other order would copy long generic signatures just to swap two operands.

The setter for PropertiesFirst is private. These objects are shared, and a flag that anyone could switch on Instance would silently reorder tokens for every other user. With a private setter only the class itself can set it, which it does in the initializer of the second static field. The getter has to be reachable from outside the class for one reason: PositionTokenSequence needs to ask its factory.

That two-stage case deserves the most care. The factory only captures arguments, and the joining happens later in PositionTokenSequence.Invoke. The sequence already carries Owner, the factory that made it, so reading Owner.PropertiesFirst is enough and no further captured value is needed. It does mean Invoke now depends on Owner being set, which holds for everything the factory builds because it passes itself. The comment on Owner says Invoke does not read it, so that has to change too. The expression belongs to the element itself rather than to its nested content, so it stays in front in both orders and only the node and property parts trade places.

Take nacc yielding x and pacc yielding y and z. XmlPortPropertyJoiner.Instance gives x, y, z today and still does; the new shared object gives y, z, x. For the position variant, take eacc yielding a, nacc yielding b and c, and pacc yielding d. Today that gives a, b, c, d, and the default keeps it. With properties first it becomes a, d, b, c.

Empty inputs need no special branch. If pacc is empty, both orders give just the node tokens, and likewise if nacc is empty, with the expression still in front in the position variant. Laziness is unaffected: each Result is read when Invoke runs, and the append defers enumeration in either order. The comments that promise a fixed order, in the joiner, in the position sequence and in the overview at the top, become false and need new wording.

Tests should pin both orders for each of the three combiners, using distinct tokens so that a swap is visible, and should check that Instance yields exactly the old sequence. For the position variant I want a non-empty expression, plus one sequence from each factory invoked side by side, to prove that each follows its own owner. Nothing picks the new order by itself. Whoever assembles the fold has to pass PropertiesFirstInstance, and should probably do so for all three together, since mixing them would give an inconsistent stream.

@@ -3,7 +3,9 @@
  * declaration nodes by combining token sequences that child nodes have already produced, each read
  * from a Folded value's Result. Most classes are stateless F# multi-argument function objects
  * shared through a static Instance; their Invoke concatenates the child sequences in argument
- * order with Seq.append, or passes one through unchanged. ReferenceTokenBuilder and
+ * order with Seq.append, or passes one through unchanged. The three combiners that join a nested
+ * XML port node with properties also offer a PropertiesFirstInstance, which puts the property
+ * tokens ahead of the nested node's tokens. ReferenceTokenBuilder and
  * PositionTokenFactory work in two stages: they capture their arguments in a
  * ReferenceTokenSequence or PositionTokenSequence and return it as a function that still waits for
  * a position argument. The Stored* classes return a fixed sequence whatever NodePath they get.
@@ -268,15 +270,25 @@
     }
 
     /// <summary>
-    /// Node tokens come before property tokens; with nacc yielding x and pacc yielding y and z, the
-    /// output is x, y, z.
+    /// Node tokens come before property tokens unless PropertiesFirst is set; with nacc yielding x
+    /// and pacc yielding y and z, the output is x, y, z, or y, z, x when it is set.
     /// </summary>
     public override global::System.Collections.Generic.IEnumerable<CodeToken> Invoke(NodePath ctx, Identifier name, ObjectReference table, global::Vallavan.Folder.Folded<XmlPortNode, global::System.Collections.Generic.IEnumerable<CodeToken>> nacc, global::Vallavan.Folder.Folded<Property, global::System.Collections.Generic.IEnumerable<CodeToken>> pacc)
     {
-      return SeqModule.Append<CodeToken>(nacc.Result, pacc.Result);
-    }
+      return PropertiesFirst
+        ? SeqModule.Append<CodeToken>(pacc.Result, nacc.Result)
+        : SeqModule.Append<CodeToken>(nacc.Result, pacc.Result);
+    }
+
+    /// <summary>
+    /// Puts property tokens ahead of the nested node's tokens. The setter is private so that no
+    /// user of a shared instance can change its order.
+    /// </summary>
+    internal bool PropertiesFirst { get; private set; }
 
     internal static readonly XmlPortPropertyJoiner Instance = new XmlPortPropertyJoiner();
+
+    internal static readonly XmlPortPropertyJoiner PropertiesFirstInstance = new XmlPortPropertyJoiner { PropertiesFirst = true };
   }
 
   /// <summary>
@@ -296,10 +308,19 @@
     /// </summary>
     public override global::System.Collections.Generic.IEnumerable<CodeToken> Invoke(NodePath ctx, Identifier name, global::Vallavan.Folder.Folded<XmlPortNode, global::System.Collections.Generic.IEnumerable<CodeToken>> nacc, global::Vallavan.Folder.Folded<Property, global::System.Collections.Generic.IEnumerable<CodeToken>> pacc)
     {
-      return SeqModule.Append<CodeToken>(nacc.Result, pacc.Result);
-    }
+      return PropertiesFirst
+        ? SeqModule.Append<CodeToken>(pacc.Result, nacc.Result)
+        : SeqModule.Append<CodeToken>(nacc.Result, pacc.Result);
+    }
+
+    /// <summary>
+    /// Puts property tokens ahead of the nested node's tokens.
+    /// </summary>
+    internal bool PropertiesFirst { get; private set; }
 
     internal static readonly XmlPortPropertyAppender Instance = new XmlPortPropertyAppender();
+
+    internal static readonly XmlPortPropertyAppender PropertiesFirstInstance = new XmlPortPropertyAppender { PropertiesFirst = true };
   }
 
   /// <summary>
@@ -325,7 +346,15 @@
       return new PositionTokenSequence(this, ctx, name, eacc, nacc, pacc);
     }
 
+    /// <summary>
+    /// Read by the sequences this factory creates; puts property tokens ahead of the nested node's
+    /// tokens, after the expression.
+    /// </summary>
+    internal bool PropertiesFirst { get; private set; }
+
     internal static readonly PositionTokenFactory Instance = new PositionTokenFactory();
+
+    internal static readonly PositionTokenFactory PropertiesFirstInstance = new PositionTokenFactory { PropertiesFirst = true };
   }
 
   /// <summary>
@@ -335,7 +364,7 @@
   internal sealed class PositionTokenSequence : FSharpFunc<Position, global::System.Collections.Generic.IEnumerable<CodeToken>>
   {
     /// <summary>
-    /// Back-reference to the creating factory; Invoke does not read it.
+    /// Back-reference to the creating factory; Invoke reads the token order from it.
     /// </summary>
     [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
     public PositionTokenFactory Owner;
@@ -365,9 +394,12 @@
     /// </summary>
     public override global::System.Collections.Generic.IEnumerable<CodeToken> Invoke(Position epos)
     {
-      // Joins three sequences in a fixed order: expression, then node, then properties. For
-      // example eacc yielding a, nacc yielding b and c, and pacc empty gives a, b, c.
-      return SeqModule.Append<CodeToken>(SeqModule.Append<CodeToken>(eacc.Result, nacc.Result), pacc.Result);
+      // The expression always leads; the node and then the properties follow, or the other way
+      // round if the factory puts properties first. For example eacc yielding a, nacc yielding b
+      // and c, and pacc yielding d gives a, b, c, d, or a, d, b, c with properties first.
+      return Owner.PropertiesFirst
+        ? SeqModule.Append<CodeToken>(SeqModule.Append<CodeToken>(eacc.Result, pacc.Result), nacc.Result)
+        : SeqModule.Append<CodeToken>(SeqModule.Append<CodeToken>(eacc.Result, nacc.Result), pacc.Result);
     }
   }
 
